Choosing a language without saving it does nothing today: the UI stays in the configured language, yet the audit log claims it changed. An unsaved choice should take effect for the running session, outlast a change of the default, and end when a language is saved or the caller asks to go back to the configured one. Unsaved choices with no translation should be refused and logged, as saved ones are. The audit log should tell temporary changes, returns and later saves apart. A configured language with no translation should show English, not leave the previous language on screen.

ChangeLanguage takes a saveSettings argument, and its false value promises something the method does not deliver. The supported-locale lookup, the update and the save all sit inside the saveSettings branch. When the flag is false, the requested language is never recorded anywhere. The method then schedules Initialize, which works out the locale from the localization file or from defaultOSDLanguage, and neither of those has heard of the request. The present comment on the method even admits this.

Take a receiver with English as its default and no localization file, and call ChangeLanguage with French and saveSettings false. previousLanguage is English and differs from French, so Initialize is scheduled. It starts from defaultOSDLanguage, finds no file, and sets the cultures to en-US again. LanguageChanged fires with the English locale, and then the audit entry says the language was changed from English to French. The screen is wrong for the caller, and the log is wrong for whoever reads it later.

The cause is missing state, not a faulty condition. There are two sources for the locale, the saved name and the default, and an unsaved choice belongs to neither. I want a third source that lives only in memory and outranks the other two: a temporaryLocale field next to defaultOSDLanguage, null when there is no such choice.

Passing the requested locale straight into Initialize is the tempting shortcut, but it would not hold. UIManager also calls Initialize without arguments, and the main window label reads GetCurrentLocale for its text. The next plain Initialize would put the configured language back, and the label would disagree with the screen in the meantime. Writing the default field instead would lose the real default and would be overwritten by the next settings event. So the choice has to be part of how the current locale is resolved.

That leads to splitting the resolution in two. GetCurrentLocale keeps its name and signature and returns the temporary locale, or else the result of a private GetConfiguredLocale, which takes over the existing body. With no temporary choice, callers get what they get now. Initialize can then ask GetCurrentLocale every time, because that resolution already starts from defaultOSDLanguage, so the separate file check in Initialize only repeats work.

With the same receiver and the same unsaved French request, ChangeLanguage now finds the fr-FR locale among the supported ones. It sees that the configured language is English, stores French as the temporary locale and schedules Initialize. That run resolves to fr-FR, sets all three cultures to it and raises LanguageChanged with the French locale. The audit entry reads that the language was temporarily changed from English to French, which is now true.

A temporary state needs a way out. Saving any language ends it, since the saved choice is the newer and stronger statement of intent. Callers also need to drop the choice without saving, so RevertTemporaryLanguage clears it, schedules the configured language and returns whether there was anything to undo. HasTemporaryLanguage lets a screen decide whether to offer that. Asking without saving for the language that is already configured goes through the same path, because holding it as an override would only pin it against later default changes.

Going back exposes a weakness in Initialize. When the configured locale has no supported entry, the present code leaves the cultures alone. Suppose the default is Italian with no translation deployed and the user tries French. Reverting resolves to it-IT, finds nothing, and the UI would stay in French while LanguageChanged announces Italian. Since English is always kept, I let it stand in when the lookup fails. This also affects an ordinary start with an untranslated default, which now gets en-US cultures where they were left untouched before; the event still carries the configured locale, so subscribers receive the same argument.

Settings events need one adjustment. When the default changes and no file exists, Initialize is scheduled today. With a temporary choice active, that run would only announce the same temporary locale again, so I skip it. The new default is still recorded before that condition, so a later revert lands on it. If the default has meanwhile become the very language being tried, the revert clears the override and schedules nothing, because the language does not change.

The lookup moves ahead of the saveSettings decision, so an unsaved request for an untranslated language gets the existing error message and returns without touching anything. Otherwise the override could hold a language that has nothing to show. For saved requests, the order that matters stays the same: the previous language is read first, then the check, then the update and save. I clear the temporary locale only after Save, so if saving throws, the session keeps the language it had.

Saving the language already being tried is a special case. The previous and requested languages are equal, so nothing needs reapplying, but the log would hold only the temporary change and never mention that it became permanent. I write a separate audit entry for that, scheduled on the main thread like the others, so that it most likely follows the entry for the temporary change. The text for an ordinary saved change is unchanged.

Timing follows the pattern already used for saved choices. The override is set at once, and the cultures follow when the scheduled Initialize runs, so for a moment GetCurrentLocale is ahead of the screen. That gap exists for saved languages too. Two quick requests both resolve to the latest choice, which is the right outcome. The comment about HasRxUserChangedValue now says that a temporary choice does not count, because nothing is stored for it.

The language dialog passes true, so its calls keep saving as before, and it will see the temporary language as the current one when it opens. Any other caller that passes false will now get a real language change, which is what the flag asks for; it still has to be checked that none of them relies on the call having no effect. UIManager running Initialize also keeps a temporary choice alive, which is probably what a redraw wants.

Tests should pin the unsaved French case: fr-FR cultures, the French locale in LanguageChanged, and no call to save. They should also cover a default change during a temporary choice followed by a revert, saving both the tried language and a different one, refusing an unsupported unsaved language, and reverting to an untranslated default, which must end in en-US cultures. A saved change from English to German should still produce the same audit text as today.

@@ -1,11 +1,12 @@
 /*
  * Tracks the UI language in one shared instance. At construction it keeps each predefined locale
  * whose Resource.<locale>.resx exists in the Localization folder beside the executing assembly,
- * and it always keeps English. Initialize picks the saved locale when the localization file exists
- * and otherwise the default from the latest RxSettings. It then sets the resource and current
- * cultures and raises the static LanguageChanged event. ChangeLanguage, ApplyCurrentLanguage and
- * the settings handler run Initialize later on the main thread through UIManager rather than
- * inline.
+ * and it always keeps English. Initialize picks the temporary locale while one is set, then the
+ * saved locale when the localization file exists, and otherwise the default from the latest
+ * RxSettings. It then sets the resource and current cultures and raises the static LanguageChanged
+ * event. The temporary locale lives in memory only. ChangeLanguage, RevertTemporaryLanguage,
+ * ApplyCurrentLanguage and the settings handler run Initialize later on the main thread through
+ * UIManager rather than inline.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         private LocaleDetails defaultOSDLanguage;
 
+        /// <summary>
+        /// Holds a language that was chosen without saving, or null when there is none. It takes
+        /// precedence over the saved locale and the default and is never written to the
+        /// localization file.
+        /// </summary>
+        private LocaleDetails temporaryLocale;
+
         private readonly LocaleDetails[] definedLocales = new[]
         {
             EnglishUS,   // MUST be first
@@ -74,11 +82,18 @@
         /// False when only English was found, which is always present.
         /// </summary>
         public bool MultipleLanguageSupport => SupportedLocales.Count > 1;
+
+        /// <summary>
+        /// True while a language chosen without saving overrides the configured one.
+        /// </summary>
+        public bool HasTemporaryLanguage => temporaryLocale != null;
+
         private LocalizationHelper LocalizationHelper => LocalizationHelper.Instance;
 
         /// <summary>
-        /// Acts only when the default actually changes. With a saved localization file the saved
-        /// choice stays in effect, so Initialize is scheduled only when no file exists.
+        /// Acts only when the default actually changes. A temporary choice or a saved localization
+        /// file stays in effect, so Initialize is scheduled only when there is neither. The new
+        /// default is remembered in any case and applies once nothing overrides it.
         /// </summary>
         public void RxSettingsChangedHandler(object sender, EventArgs e)
         {
@@ -88,7 +103,7 @@
                 if (defaultOSDLanguage != rxSettings.DefaultOSDLanguage)
                 {
                     defaultOSDLanguage = rxSettings.DefaultOSDLanguage;
-                    if (!LocalizationHelper.FileExists)
+                    if (!HasTemporaryLanguage && !LocalizationHelper.FileExists)
                     {
                         UIManager.ScheduleOnMainThread(() => { Initialize(); });
                     }
@@ -100,39 +115,41 @@
 
         /// <summary>
         /// The chosen locale is looked up in SupportedLocales by LocaleName. If it is absent, the
-        /// cultures are left as they were, but LanguageChanged still fires with that locale.
+        /// cultures are set to English so that a language shown earlier does not linger, but
+        /// LanguageChanged still fires with the locale that was looked up.
         /// </summary>
         public void Initialize()
         {
-            // Start with a default
-            var languageLocale = defaultOSDLanguage;
-
-            if (LocalizationHelper.FileExists)
-            {
-                // If the resource file exists and defines our layout use that instead
-                languageLocale = GetCurrentLocale();
-            }
-
-            var localeDetailsChosen = SupportedLocales.FirstOrDefault(lo => lo.LocaleName == languageLocale.LocaleName);
-            // localeDetailsChosen should never be null since we should always have a working language, whether translated or not
-            if (localeDetailsChosen != null)
-            {
-                var culture = CultureInfo.GetCultureInfo(localeDetailsChosen.LocaleName);
-                // Resource.Culture is set along with the current cultures so that resource lookups
-                // use the chosen language.
-                Resource.Culture = culture;
-                CultureInfo.CurrentCulture = culture;
-                CultureInfo.CurrentUICulture = culture;
-            }
+            // Temporary choice first, then the saved one, then the default
+            var languageLocale = GetCurrentLocale();
+
+            // English is always supported, so it stands in for a locale without a translation file
+            var localeDetailsChosen = SupportedLocales.FirstOrDefault(lo => lo.LocaleName == languageLocale.LocaleName) ?? EnglishUS;
+
+            var culture = CultureInfo.GetCultureInfo(localeDetailsChosen.LocaleName);
+            // Resource.Culture is set along with the current cultures so that resource lookups
+            // use the chosen language.
+            Resource.Culture = culture;
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
 
             LanguageChanged?.Invoke(null, new EventArgs<LocaleDetails>(languageLocale));
         }
 
         /// <summary>
-        /// A saved name that is blank or not in SupportedLocales, for example one whose .resx is no
-        /// longer deployed, falls back to the default.
+        /// Returns the temporary locale while one is set and the configured locale otherwise.
         /// </summary>
         public LocaleDetails GetCurrentLocale()
+        {
+            return temporaryLocale ?? GetConfiguredLocale();
+        }
+
+        /// <summary>
+        /// The locale that applies when there is no temporary choice. A saved name that is blank or
+        /// not in SupportedLocales, for example one whose .resx is no longer deployed, falls back
+        /// to the default.
+        /// </summary>
+        private LocaleDetails GetConfiguredLocale()
         {
             var locale = defaultOSDLanguage;
 
@@ -155,7 +172,7 @@
 
         /// <summary>
         /// Reads the stored locale directly instead of resolving it, so a saved but unsupported
-        /// locale still counts as changed.
+        /// locale still counts as changed. A temporary choice is not stored and does not count.
         /// </summary>
         public bool HasRxUserChangedValue()
         {
@@ -186,43 +203,101 @@
         }
 
         /// <summary>
-        /// When saving, a language with no supported locale is logged and the method returns before
-        /// anything changes. Without saving, nothing is stored, so the Initialize scheduled below
-        /// resolves the locale from the existing settings rather than from the argument.
+        /// A language with no supported locale is logged and the method returns before anything
+        /// changes. When saving, the locale is stored and any temporary choice ends. Without saving,
+        /// the locale is kept in memory only and applies until a language is saved,
+        /// RevertTemporaryLanguage is called or the program ends.
         /// </summary>
         public void ChangeLanguage(Language language, bool saveSettings = true)
         {
             // Read before saving so that the comparison below sees the old language.
             var previousLanguage = GetCurrentLocale().Language;
 
-            if (saveSettings)
-            {
-                var localeDetails = SupportedLocales.FirstOrDefault(l => l.Language == language);
-                if (localeDetails == null)
-                {
-                    Log.Error($"Language selected '{language}' has no translation file found!");
-                    return;
-                }
-
-                LocalizationHelper.Update(localeDetails.LocaleName);
-                LocalizationHelper.Save();
-            }
-
-            // The reapply and the audit entry both run later on the main thread; nothing is
-            // scheduled when the language is unchanged.
+            var localeDetails = SupportedLocales.FirstOrDefault(l => l.Language == language);
+            if (localeDetails == null)
+            {
+                Log.Error($"Language selected '{language}' has no translation file found!");
+                return;
+            }
+
+            if (!saveSettings)
+            {
+                ApplyTemporaryLocale(localeDetails, previousLanguage);
+                return;
+            }
+
+            LocalizationHelper.Update(localeDetails.LocaleName);
+            LocalizationHelper.Save();
+
+            // Cleared only after saving, so that a failed save leaves the temporary choice in place.
+            var wasTemporary = HasTemporaryLanguage;
+            temporaryLocale = null;
+
+            if (wasTemporary && previousLanguage == language)
+            {
+                // The language is already in use; only the audit log has to show that it is now saved.
+                UIManager.ScheduleOnMainThread(() => { Log.InfoRaw($"[Audit] Temporary language {language} was saved."); });
+                return;
+            }
+
+            ScheduleLanguageChange(previousLanguage, language, $"[Audit] Language was changed from {previousLanguage} to {language}.");
+        }
+
+        /// <summary>
+        /// Drops a language chosen without saving and goes back to the configured one, which is the
+        /// saved locale or the default as they are now. Returns false when there was nothing to drop.
+        /// </summary>
+        public bool RevertTemporaryLanguage()
+        {
+            if (!HasTemporaryLanguage)
+            {
+                return false;
+            }
+
+            var previousLanguage = temporaryLocale.Language;
+            temporaryLocale = null;
+
+            var language = GetConfiguredLocale().Language;
+            ScheduleLanguageChange(previousLanguage, language, $"[Audit] Temporary language {previousLanguage} was reverted to {language}.");
+            return true;
+        }
+
+        /// <summary>
+        /// Choosing the configured language counts as going back to it, so that it keeps following
+        /// later changes of the default instead of being pinned.
+        /// </summary>
+        private void ApplyTemporaryLocale(LocaleDetails localeDetails, Language previousLanguage)
+        {
+            var language = localeDetails.Language;
+            if (GetConfiguredLocale().Language == language)
+            {
+                RevertTemporaryLanguage();
+                return;
+            }
+
+            temporaryLocale = localeDetails;
+            ScheduleLanguageChange(previousLanguage, language, $"[Audit] Language was temporarily changed from {previousLanguage} to {language}.");
+        }
+
+        /// <summary>
+        /// The reapply and the audit entry both run later on the main thread; nothing is scheduled
+        /// when the language is unchanged.
+        /// </summary>
+        private void ScheduleLanguageChange(Language previousLanguage, Language language, string auditEntry)
+        {
             if (previousLanguage != language)
             {
                 UIManager.ScheduleOnMainThread(() =>
                 {
                     Initialize();
-                    Log.InfoRaw($"[Audit] Language was changed from {previousLanguage} to {language}.");
+                    Log.InfoRaw(auditEntry);
                 });
             }
         }
 
         /// <summary>
-        /// Reapplies the current settings unconditionally, unlike ChangeLanguage, which skips an
-        /// unchanged language.
+        /// Reapplies the current language, temporary or configured, unconditionally, unlike
+        /// ChangeLanguage, which skips an unchanged language.
         /// </summary>
         public void ApplyCurrentLanguage()
         {
